When the closing-header file for a batch is refused, the operator only learns that the answer is no. Load, Verify and Create do not say that matching batch records stood in the way, or how many there were. Create also gives the same answer when the records are fine but the file cannot be written.

After any of these three steps, the calling code should be able to read how many records matched and a short text explaining a refusal, including the write failure. When the step goes ahead, the text should be empty. When a file is allowed must not change.

The rule in this class is simple: a closing header goes out only when no batch records match the settings. Load, Verify and Create each call GetTotalBatchRecordCount, compare the result and answer. The count is used inside the if condition and then lost. Nothing keeps it, so a caller that gets a refusal has no figure to show and no hint of which settings to look at.

The loss matters most in Create, because it returns eFileCreate.No on two quite different paths. One is the early return when the count is above zero, the other is the last line, reached when cCreateFile.Execute returns false. The first calls for the operator to look at the records or the chosen period, the second to look at the destination. From the return value alone they are the same event.

I want to leave the return types as they are. Load, Create and Verify are overrides, so their signatures are fixed by the base class, and a new member in eFileLoad or eFileCreate would reach into every switch or comparison on those enums elsewhere. Throwing on a refusal would be worse still, since a refusal is a normal answer here. Two read-only properties on this class, MatchingRecordCount and RefusalReason, add the information without touching what present callers receive. Code that holds the object under its base type probably needs a cast to reach them, which I accept for a detail that belongs to this kind of file only.

The three checks then go through one private method, CountMatchingRecords, which calls GetTotalBatchRecordCount, records the outcome and returns the number. I considered letting it return a bool meaning that the way is clear, but the comparisons are not identical today: Load and Verify test for equality with zero, while Create refuses only above zero. A negative count would be refused by the first two and let through by the third. I do not expect one, but folding the three into one test would quietly change that case, so each place keeps its own comparison and only the call inside it changes.

Take a count of 3, with settings holding institution system 12, care type 1 and dates 20240401 to 20240630. At present Load returns eFileLoad.No and that is all. With the new lines it still returns eFileLoad.No, MatchingRecordCount is 3, and RefusalReason reads "3 batch record(s) match institution system 12, care type 1, from 20240401 to 20240630. The closing header is only written when none match." Verify gives the same details, still returning false with CanCreateFile at No.

Now take a count of 0 where cCreateFile.Execute returns false. Today Create returns eFileCreate.No, exactly as it does for the 3 records. Afterwards it returns the same value, but MatchingRecordCount is 0 and RefusalReason says "The closing header file could not be written." If the write succeeds, Create returns eFileCreate.Yes and the reason is empty, because the count at the start of Create has already cleared it.

Stale details are the main trap. An operator may be refused, change the dates and try again on the same object, so every count has to start from a clean state. I clear both values before calling GetTotalBatchRecordCount, not after, so that if the count throws, the figure from an earlier attempt does not survive. An exception from the count or from the write still travels to the caller as it does now; I do not turn it into a reason text, since the exception already carries its own explanation.

The count property is a nullable int. A plain int would read 0 before anything has been checked, and 0 is precisely the value that means the file may be written. Null says that no count has completed yet. The reason starts as an empty string and never becomes null, so a caller can display or test it directly. A negative count, should one ever occur, would be visible in MatchingRecordCount but gets no text, because a sentence about matching records would be wrong for it.

The text names the institution system, the two dates and the care type because those are most likely the settings that limit the count; that should be checked against GetTotalBatchRecordCount so the sentence never mentions a filter that is not applied. I leave the values as the settings hold them and do not reformat the dates, as I would be guessing at the format. The comment at the top of the file should also mention the new details, since it describes how the three steps behave.

Tests should pin down the return values first: a zero count and a positive count through Load, Verify and Create answer as before. Then come the details: null and empty on a fresh object, 3 and a text containing 3 after a refusal, and 0 with an empty text once a second attempt finds nothing. One more case makes the write fail with a count of zero and checks that the text differs from the one for matching records. The counting and writing helpers are called statically, so these tests probably need a prepared database and folder.

@@ -5,6 +5,9 @@
  * with batch "01", count "000" and type "B", reports progress as one of one, and writes the file
  * through cCreateFile. The constructor gets the sequence number, disables the close-file step and
  * uses the same folder and naming as the full submit file.
+ *
+ * After Load, Verify or Create, MatchingRecordCount holds the number of records found and
+ * RefusalReason says why the step did not go ahead. The reason is empty when it did.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -73,7 +76,7 @@
 		{
 			// Load succeeds only when there are no matching records. TotalRecordCount is then set
 			// to 1 for the single header line.
-			if (GetTotalBatchRecordCount() == 0)
+			if (CountMatchingRecords() == 0)
 			{
 				TotalRecordCount = 1;
 				return eFileLoad.Yes;
@@ -84,7 +87,7 @@
 		{
 			// CanCreateFile starts at No and is set to Yes only when the count is zero.
 			CanCreateFile = eCanCreateFile.No;
-			if (GetTotalBatchRecordCount() == 0)
+			if (CountMatchingRecords() == 0)
 			{
 				CanCreateFile = eCanCreateFile.Yes;
 				return true;
@@ -94,7 +97,7 @@
 		public override eFileCreate Create()
 		{
 			// If any record matches, nothing is written.
-			if (GetTotalBatchRecordCount() > 0)
+			if (CountMatchingRecords() > 0)
 			{
 				return eFileCreate.No;
 			}
@@ -108,8 +111,53 @@
 			{
 				return eFileCreate.Yes;
 			}
+			// No record stands in the way here, so the refusal needs a reason of its own.
+			_refusalReason = "The closing header file could not be written.";
 			return eFileCreate.No;
 		}
 		#endregion
+
+		#region Refusal Details
+
+		private int? _matchingRecordCount;
+		private string _refusalReason = String.Empty;
+
+		/// <summary>
+		/// Number of records found by the latest Load, Verify or Create. It is null until one of
+		/// them has completed a count.
+		/// </summary>
+		public int? MatchingRecordCount
+		{
+			get { return _matchingRecordCount; }
+		}
+		/// <summary>
+		/// Why the latest Load, Verify or Create did not go ahead because of matching records or
+		/// a failed write. It is empty when neither stood in the way.
+		/// </summary>
+		public string RefusalReason
+		{
+			get { return _refusalReason; }
+		}
+		private int CountMatchingRecords()
+		{
+			// Both values are cleared first, so that a count that throws does not leave the
+			// details of an earlier attempt behind.
+			_matchingRecordCount = null;
+			_refusalReason = String.Empty;
+			int recordCount = GetTotalBatchRecordCount();
+			_matchingRecordCount = recordCount;
+			if (recordCount > 0)
+			{
+				_refusalReason = String.Format("{0} batch record(s) match institution system {1}, care type {2}, from {3} to {4}. The closing header is only written when none match.",
+					recordCount,
+					FileSettings[eFileSetting.InstitutionSystem],
+					FileSettings[eFileSetting.CareType],
+					FileSettings[eFileSetting.DateFrom],
+					FileSettings[eFileSetting.DateTo]);
+			}
+			return recordCount;
+		}
+
+		#endregion
 	}
 }
